In a screen-impact preview with several cuts, the slashes always start in slot order, one stagger step apart, so the effect can only sweep across the fan in a single direction. Whoever tunes an entry cannot make the cuts run the other way, burst from the middle, or close in from the outside.

Let each preview entry choose among these start orders in the Inspector. Existing entries must keep playing as they do now, and choosing another order must change neither where the cuts lie nor how long the whole staggered sequence takes to start.

Each cut that Apply writes carries its direction in the first two components, its signed offset in the third and its start delay in the fourth. The delay is `i * runtime.GetFloat("_Stagger")`, with `i` the slot index. The offset is `p` times `_LineSpacing`, so `p` is a position across the group, and it presumably rises with `i`. Position and start time are therefore tied together: the cut at one side always goes first and the cut at the other side always goes last.

The only control over timing in those lines is `_Stagger`, and it only stretches or shrinks the gap between neighbours. At zero all the cuts start together; at any positive value they start in slot order. An impact that opens from its middle, or one where the outer slashes land first and meet in the centre, cannot be expressed. That is the gap worth closing, because the order of the strokes does much to make one preview feel different from another.

I want the order to be a choice on the entry, next to `FollowPlayer`, and not another float on the template material. A material property would need a matching declaration in the shader and would appear as a bare number, whereas an enum field on `Entry` gets named choices in the Inspector for free. Apply already receives the entry, so its signature does not move, and the preview code that passes its `impactEntry` there keeps compiling unchanged.

The other design question is whether to rearrange the slots or only their delays. Rearranging the slots looks tempting, since `i * _Stagger` could then stay as it is. But the angle jitter next to it is taken from `Hash(seed, i)`, so moving a cut to another slot would hand it different jitter and the picture would shift along with the timing. Leaving every cut in its slot and changing only the multiplier of `_Stagger` keeps direction and offset exactly as they are.

So the multiplier becomes a rank: the position of this slot in the chosen start order. I give that its own small function, `StartRank`, taking the order, the slot index and the cut count. It needs no buffer and no sort. Four orders seem enough: first to last, last to first, centre out and edges in. Something like a shuffled order would bring in the seed and is a separate wish.

The property I hold on to is that every order is a permutation of 0 to count minus one. No two cuts share a rank, none is skipped, and the largest delay is always the last rank times `_Stagger`. The shader probably derives its recovery from the cut count and the stagger, and the shake times on the entry are tuned by hand against the full sequence. If centre out had started mirrored cuts in pairs, the sequence would finish sooner and those timings could drift, so I break ties by letting the lower slot go first.

For last to first the rank is simply the last index minus the slot. For centre out I take twice the index minus the last index, a signed whole number that is zero in the exact middle and grows by two per slot. A value of zero or more is itself the rank, and a negative one maps to its magnitude minus one. For edges in, the lower half takes the even ranks and the upper half the odd ones, which is the smaller of twice the index and twice the distance from the end plus one.

Take five cuts with a stagger of 0.05. The present lines give delays of 0, 0.05, 0.1, 0.15 and 0.2 by slot, whatever the author wants. Under the new lines first to last gives those same numbers. Centre out gives ranks 3, 1, 0, 2, 4, so the delays become 0.15, 0.05, 0, 0.1 and 0.2. Edges in gives ranks 0, 2, 4, 3, 1, so the delays become 0, 0.1, 0.2, 0.15 and 0.05. In every case the latest start is 0.2.

An even count has no middle slot, so it deserves its own check. With four cuts and a stagger of 0.1, centre out gives ranks 2, 0, 1, 3 and delays of 0.2, 0, 0.1 and 0.3: the two inner cuts go first, then the outer ones. Edges in gives ranks 0, 2, 3, 1. With a single cut every order yields rank zero, so the delay is zero just as it is today.

Saved assets matter here, because entries already stored have no value for the new field. I give first to last the explicit value zero, so a missing value lands on today's behaviour without relying on a field initialiser. The numbers of the other orders are written out as well, since the asset stores them and a later reshuffle of the names would silently change saved choices. A stored number that matches none of them falls to the default branch and also plays first to last, which is kinder in a debug preview than throwing every frame.

One thing still has to be checked outside this code: that the shader reads each cut's delay from its own fourth component and does not assume the delays rise with the slot index. If it layers the cuts by slot, an earlier slot may draw beneath a later one even though it starts after it; that would be a matter of looks, not of correctness. The comments that describe the fourth component as index times stagger become false, so they have to speak of the start rank instead.

A test should pin the ranks through the buffer that Apply fills. For each order and each cut count from one to eight, the fourth components divided by the stagger should contain every whole number below the count exactly once, and the first three components should equal those of the first-to-last run with the same template. The five-cut and four-cut sequences above are good literal cases, and an entry whose order is never set should match the present delays.

@@ -3,7 +3,8 @@
  * material with camera shake settings, plus shockwave settings per style. Lookups return the
  * single matching element and treat duplicates as absent. Apply copies an entry's template into a
  * separate runtime material, forces each listed property into a fixed range, and fills the cut and
- * glass-ray buffers. The glass values it writes (ray count, seed, scale, branch chance, centre,
+ * glass-ray buffers. Each entry also chooses the order in which its cuts start.
+ * The glass values it writes (ray count, seed, scale, branch chance, centre,
  * aspect) are the ones ScreenGlassPreview.Prepare reads to build its shard mesh.
  */
 using System;
@@ -26,6 +27,34 @@
         private static readonly int CutsId = Shader.PropertyToID("_Cuts");
         private static readonly int GlassRaysId = Shader.PropertyToID("_GlassRays");
 
+        /// <summary>
+        /// The order in which the cuts of one impact start. Only the start delays depend on it; the
+        /// direction and offset of each cut do not. The numbers are stored in the asset, and 0 is
+        /// what entries saved without a choice get.
+        /// </summary>
+        public enum CutSequence
+        {
+            /// <summary>
+            /// Slot 0 starts first and the highest slot last.
+            /// </summary>
+            FirstToLast = 0,
+
+            /// <summary>
+            /// The highest slot starts first and slot 0 last.
+            /// </summary>
+            LastToFirst = 1,
+
+            /// <summary>
+            /// The middle starts first, then the sides alternate outwards.
+            /// </summary>
+            CentreOut = 2,
+
+            /// <summary>
+            /// The two outermost cuts start first, then the sides alternate inwards.
+            /// </summary>
+            EdgesIn = 3
+        }
+
         [Serializable]
         public sealed class Entry
         {
@@ -34,6 +63,8 @@
             [Tooltip("只用于 Console 预览。播放时持续复制到临时材质，支持 Inspector 调参。")]
             public Material Material;
             public bool FollowPlayer;
+            [Tooltip("多条斩痕的出现顺序。只改变各条的起始延迟，不改变角度和位置。")]
+            public CutSequence CutOrder = CutSequence.FirstToLast;
             public CameraShakeConfig FirstShake;
             public CameraShakeConfig FinishShake;
             [Min(0)] public float FirstShakeTime = 0.07f;
@@ -91,6 +122,7 @@
         /// Rebuilds the runtime material on every call: template properties are copied, then
         /// clamped, then time, strength and geometry are written. cuts needs at least MaxCuts
         /// slots, and glassRays needs MaxGlassRays + 1 because the ray ring stores a closing entry.
+        /// The entry's CutOrder is read on every call too, so it can be changed during playback.
         /// </summary>
         public static void Apply(
             Entry entry,
@@ -205,12 +237,14 @@
                     + (cutCount == 1 ? 0f : (Hash(seed, i) - .5f) * 9f))
                     * Mathf.Deg2Rad;
                 float offset = p * runtime.GetFloat("_LineSpacing");
-                // Each cut stores its direction, its signed offset and, in w, i × _Stagger.
+                // Each cut stores its direction, its signed offset and, in w, its start rank ×
+                // _Stagger. The cut keeps its slot in every order, so its jitter stays the same.
+                int rank = StartRank(entry.CutOrder, i, cutCount);
                 cuts[i] = new Vector4(
                     Mathf.Cos(a),
                     Mathf.Sin(a),
                     offset,
-                    i * runtime.GetFloat("_Stagger"));
+                    rank * runtime.GetFloat("_Stagger"));
             }
             // Writes rayCount + 1 entries around the full circle. The first and last have no
             // jitter, so they sit at 0 and 2π, and the last reuses hash index 83 so its w matches
@@ -256,6 +290,32 @@
         }
 
         /// <summary>
+        /// Returns the position of a cut slot in the chosen start order. Every order uses each rank
+        /// from 0 to count - 1 exactly once, so the last cut starts equally late in all of them.
+        /// Unknown values fall back to slot order.
+        /// </summary>
+        private static int StartRank(CutSequence order, int index, int count)
+        {
+            int last = count - 1;
+            switch (order)
+            {
+                case CutSequence.LastToFirst:
+                    return last - index;
+                case CutSequence.CentreOut:
+                    // side is twice the signed distance from the middle. Of two mirrored slots the
+                    // lower one goes first; for example, 5 cuts get the ranks 3, 1, 0, 2, 4.
+                    int side = index * 2 - last;
+                    return side >= 0 ? side : -side - 1;
+                case CutSequence.EdgesIn:
+                    // The lower half takes the even ranks and the upper half the odd ones; for
+                    // example, 5 cuts get the ranks 0, 2, 4, 3, 1.
+                    return Mathf.Min(index * 2, (last - index) * 2 + 1);
+                default:
+                    return index;
+            }
+        }
+
+        /// <summary>
         /// Same hash as ScreenGlassPreview's, so the same seed and index give the same value in
         /// both.
         /// </summary>
